In the detail grid, the group code and the family-planning code only work when they are entered with their leading zero. Entering 4 instead of 04, or 1 instead of 01, is treated as an unknown code: the group's descriptive value keeps whatever it had, the family-planning one is blanked, and the short code stays in the row. Please accept the recognised codes (04, 05, 06 and 01, 02) without the zero, fill in the matching value as usual, and leave the full two-digit code in the cell. Codes that are not recognised should behave exactly as they do now.

The handler compares the text of the edited cell with fixed two-character codes. For MaNhomHuongC2 these are 04, 05 and 06, and for BienPhapKHHGD they are 01 and 02. The comparison is exact, so a lone digit never matches. It is an easy thing to enter: people drop the zero when typing, and a value copied from a spreadsheet often arrives without it. The handler already knows which codes it understands, so it is the natural place to recognise the short form.

The two columns fail differently. With "4" in MaNhomHuongC2, none of the branches applies, so nothing is written through SetValue and the row keeps the value from an earlier code. InitCombobox then runs as if all were well. With "1" in BienPhapKHHGD, the unmatched case writes an empty string, so the user loses the descriptive value just after entering what they consider a valid code. In both cases the cell goes on holding the single digit.

The lightest approach would be to widen each comparison so that "4" counts as "04". That fixes the descriptive value but leaves "4" in the cell, and the row would probably be saved that way, next to rows holding "04". Anything that later compares the code exactly, as this handler does, would miss it. So I want the cell itself to end up with the full code, and the mapping to follow from that.

Assigning the cell's Value inside AfterCellUpdate raises AfterCellUpdate again. I can use that rather than work around it. ExpandShortCode writes the full code and returns true, and the case then breaks out at once. The repeated run sees "04" and goes through the existing branch. The alternative is to carry on in the first run after the write, but then the mapping and the combo refresh would both happen twice for one entry. Turning the event off during the write would also avoid that, at the cost of state that must be restored reliably.

Taking "4" in MaNhomHuongC2 as the example: today the cell stays "4", the descriptive value is untouched and the combos are rebuilt. With the new lines the cell becomes "04", the repeated run writes CaseClass.NhomHuong02, and InitCombobox runs once, in that second run. Taking "1" in BienPhapKHHGD: today the value becomes an empty string. With the new lines the cell becomes "01" and the row gets CaseClass.BienPhap1.

The repetition has to stop, and it does because only text of exactly one character is expanded. The result has two characters, so the second run gets false from the helper and falls through to the comparisons. I read the value with "as string" on purpose. If a column were ever bound to a numeric type, writing "04" would turn back into 4 and the event would go round for ever; a non-text value is therefore left alone. An empty database value also fails that test and continues into the comparisons as before.

I pass the recognised codes in from each case instead of padding every single digit. A "7" in the group column may mean something elsewhere that I don't know about, and rewriting it would change data nobody asked to have changed. So "7" stays "7", the row's descriptive value is left alone, and the combos are still refreshed. Likewise "3" in BienPhapKHHGD stays "3" and the value is still cleared. The codes now appear both in the call and in the comparisons, which is a small duplication, but they sit together in the same case.

Some comments need to follow. The one above the group case says any other code leaves the row unchanged, which would no longer hold for "4". The one above InitCombobox says it runs after every edit in the column, so it should explain that a completed code reaches it through the repeated run. The control that hosts this one creates it with the parameterless constructor, and nothing about that changes. Rows that already hold a short code are not touched until someone edits that cell.

A test should enter "4", "5" and "6" in the group column and "1" and "2" in the other, and check both the cell text and the descriptive value. It should also enter "04" and "01" to pin the present results, and "7" and "3" to confirm that unknown digits are not padded. One thing still to check by hand is a cell that remains in edit mode after the value is committed, to be sure the editor shows the completed code.

@@ -1,7 +1,8 @@
 /*
  * Reacts to cell edits in a grid. When a cell in either of two code columns changes, it looks up a
  * matching CaseClass value and writes it into the same row through SetValue, under the column name
- * _mapName derives from that property. For one of the columns it then rebuilds combo lists for the
+ * _mapName derives from that property. A known code entered without its leading zero is first
+ * completed in the cell. For one of the columns it then rebuilds combo lists for the
  * grid that raised the event. It also releases the designer components when the control is
  * disposed.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Runs after the grid commits a cell edit. The column key picks which mapping applies, and
-        /// edits to any other column are ignored.
+        /// edits to any other column are ignored. A known code entered without its leading zero is
+        /// completed in the cell first. That write raises this event again, and the repeated run
+        /// does the mapping.
         /// </summary>
         private void UgDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -33,9 +36,15 @@
             UltraGridRow gridRow = e.Cell.Row;
             switch (propertyName)
             {
-                // Codes 04, 05 and 06 each map to their own CaseClass value. Any other code leaves
-                // the row unchanged before the combo refresh.
+                // Codes 04, 05 and 06 each map to their own CaseClass value, and may be entered as
+                // 4, 5 and 6. Any other code leaves the row unchanged before the combo refresh.
                 case "MaNhomHuongC2":
+                    if (ExpandShortCode(e.Cell, "04", "05", "06"))
+                    {
+                        // The repeated run has already handled the full code.
+                        break;
+                    }
+
                     if (e.Cell.Value.ToString() == "04")
                     {
                         gridRow.SetValue(_mapName.NameProperty(o => o.MaNhomHuongC2), CaseClass.NhomHuong02);
@@ -50,11 +59,17 @@
                     }
                     
                     // Runs with the sender grid's name after every edit in this column, whatever
-                    // code was entered.
+                    // code was entered. For a completed short code only the repeated run gets here.
                     InitCombobox(ugr.Name);
                     break;
                 // Unlike the case above, an unmatched code here sets the value to an empty string.
                 case "BienPhapKHHGD":
+                    if (ExpandShortCode(e.Cell, "01", "02"))
+                    {
+                        // As above, the repeated run has already handled the full code.
+                        break;
+                    }
+
                     if (e.Cell.Value.ToString() == "01")
                     {
                         gridRow.SetValue(_mapName.NameProperty(o => o.BienPhapKHHGD), CaseClass.BienPhap1);
@@ -73,6 +88,30 @@
            
         }
 
+        /// <summary>
+        /// Completes a code entered without its leading zero, such as "4" for "04", when the full
+        /// form is one of knownCodes. Returns true when the cell was rewritten.
+        /// </summary>
+        private static bool ExpandShortCode(UltraGridCell cell, params string[] knownCodes)
+        {
+            // Only text can keep a leading zero. A numeric value would lose it again and make the
+            // event repeat without end.
+            string entered = cell.Value as string;
+            if (entered == null || entered.Length != 1)
+            {
+                return false;
+            }
+
+            string fullCode = "0" + entered;
+            if (System.Array.IndexOf(knownCodes, fullCode) < 0)
+            {
+                return false;
+            }
+
+            cell.Value = fullCode;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only on an explicit dispose, and only when it was created.
